Make the Previous and Next taps on the manual entry view behave as one flow. Today each handler carries its own full copy of the focus clearing, the queued pass and the platform keyboard probe, so a timing fix in one direction is easily missed in the other. There is also a gap in both copies: when the probe's fallback navigates before the queued pass, nothing records it, and the queued pass navigates again. One tap should move at most once, whichever pass gets there first. Delays, probe requests and the keyboard handling after navigation should stay as they are.

The two tap handlers differ in one thing only: the decision they make at the end. Previous_Tapped ends in BackCommandDelayed and Next_Tapped ends in NextCommandDelayed. Everything around that decision, meaning when focus is cleared, when KeyboardOpen is reset and when the platform is asked about its keyboard, is the same sequence written out twice. The comments in Next_Tapped say as much, since they keep pointing back to Previous_Tapped.

That sequence is the delicate part of the view. With the keyboard reported open, it resets KeyboardOpen at once, clears focus in a queued call, clears it again after a 1 ms delay on a background task, waits another 1 ms, and only then resets KeyboardOpen a second time and decides. With the keyboard reported closed, it queues the decision on the main thread and, on Android and iOS, starts a probe that can make the same decision as a fallback. Every number and every ordering there has to agree between the two directions, and today only care keeps it so.

Reading the closed path closely, I also find a hole. The local keyboardKnown is meant to stop the decision from running twice. The queued action sets it to true before deciding, and the fallback checks it twice, once off the main thread and once inside its main-thread call. The fallback never sets it, though, and the queued action never checks it. The guard works in one direction only.

Take a Next tap on iOS with KeyboardOpen false, and suppose the queued action runs first. keyboardKnown goes from false to true, NextCommandDelayed runs, and when the probe finishes it reads true and does nothing. That is one decision for one tap, under the present lines and under the new ones alike.

Now take the same tap with the fallback first. Under the present lines the fallback reads false twice, resets KeyboardOpen and calls NextCommandDelayed, leaving keyboardKnown false. The queued action then runs unconditionally and calls NextCommandDelayed a second time, so one tap asks for two moves. Under the new lines the fallback sets keyboardKnown to true before it navigates, the queued action finds it true and skips the decision, and the tap counts once.

I should be fair about how likely that order is. The queued action is posted before the probe starts, and a main-thread queue normally serves work in order, so the fallback probably seldom wins. But the fallback exists precisely for the case where the queued pass has not yet run, so the code already allows for that order. In the one case it is written for, it should not cause a double move.

I could close the hole by patching both copies, which is only a few lines in each. That leaves the duplication in place and repeats exactly the kind of parallel fix that is easy to get wrong. I prefer to have a single method, RunTapNavigation, that takes the decision as an Action and owns the timing. Each handler then builds its decision and hands it over, and the guard is corrected in one place.

Another option is to drop the fallback and the probe, on the grounds that the queued action does the work anyway. I don't want to do that. The probe also sends RequestIsKeyboardOpen calls and registers a listener through KeyboardMethodDependency, and other parts of the program may depend on the platform being asked at that moment. That would have to be checked first, and it is a different question from the one here.

Nor do I want to merge the two decisions behind a direction flag. They are not mirror images: the back decision carries a subtotal follow-up that the next decision lacks, as the summary on Next_Tapped already notes. Passing a local function keeps each set of rules inside its own handler, where it reads naturally, and the shared method does not need to know which way it is going.

The call to FocusableQueueKeyboardHandler(true) needs some thought. It sits at the end of the queued action, after the decision, and the fallback does not make it. If I returned early from the queued action once the fallback had navigated, that call would be lost in exactly that order, whereas today it always happens. So only the reset of KeyboardOpen and the decision go inside the condition, and the handler call stays outside it. It still runs once per queued pass, whichever side navigates.

Skipping the KeyboardOpen reset along with the decision is deliberate. If the fallback has already navigated, it has also reset the flag, and the move may well have led to a field that opens the keyboard again. Resetting the flag a second time at that point could wipe out a newer and correct value. Tying the reset to the decision means it always happens just before the move it belongs to.

The guard needs no lock. Both places that set keyboardKnown run inside main-thread calls, and each checks it there just before setting it, so one cannot slip between the other's check and its assignment. The read on the background task is only a shortcut that avoids a pointless dispatch; if it sees a stale false, the check inside the main-thread call still decides. The flag is also set before the decision runs, so a decision that throws is not retried by the other side, which matches what the queued action does now.

The signatures of Previous_Tapped and Next_Tapped stay as they are, because they are probably attached from the markup by name. The new method takes an Action, and System is evidently in use already since the handlers take System.EventArgs and TimeSpan appears unqualified. The summaries on both handlers do have to change: the description of the two paths belongs with the shared method now, and a claim that Next_Tapped mirrors the other handler step for step would send a reader looking for steps that are no longer written there.

A test should pin the order that fails today. With KeyboardOpen false, hold back the queued action, let the fallback run, then release the queued action, and expect one navigation and one FocusableQueueKeyboardHandler(true) call. The opposite order should give the same counts, and both should be checked for Previous as well as Next. A case with KeyboardOpen true should confirm that focus is cleared before the decision and that the decision runs once. Driving these probably needs a controllable main-thread dispatcher, so a manual pass on Android and iOS is worth doing as well.

@@ -86,9 +86,8 @@
         }
 
         /// <summary>
-        /// Two paths, chosen by ViewModel.KeyboardOpen. The open path clears focus before running
-        /// the back decision. The closed path runs the decision on a queued main-thread pass and,
-        /// on Android and iOS, also probes the platform keyboard state.
+        /// Sets the skip flags, then hands the back decision to RunTapNavigation, which picks the
+        /// moment it runs.
         /// </summary>
         void Previous_Tapped(object sender, System.EventArgs arg)
         {
@@ -125,9 +124,20 @@
                     ViewModel.BackCommand?.Execute(null);
             }
 
+            RunTapNavigation(BackCommandDelayed);
+        }
+
+        /// <summary>
+        /// Shared by Previous_Tapped and Next_Tapped; navigate is the back or next decision and
+        /// runs at most once per tap. Two paths, chosen by ViewModel.KeyboardOpen. The open path
+        /// clears focus before navigating. The closed path navigates on a queued main-thread pass
+        /// and, on Android and iOS, also probes the platform keyboard state.
+        /// </summary>
+        void RunTapNavigation(Action navigate)
+        {
             // Focus is cleared twice: once queued right away, and once from a background task
             // after 1 ms. After another 1 ms, the final main-thread pass resets KeyboardOpen and
-            // runs the back decision, so every IsFocused flag is already false when it runs.
+            // navigates, so every IsFocused flag is already false when the decision runs.
             if (ViewModel.KeyboardOpen)
             {
                 KeyboardOpen = false;
@@ -149,27 +159,31 @@
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         KeyboardOpen = false;
-                        BackCommandDelayed();
+                        navigate();
                     });
                 });
             }
             else
             {
-                // Captured by both the queued action and the background probe. The queued action
-                // sets it before running the back decision. The probe's fallback reads it once off
-                // the main thread and again inside its main-thread call, and skips when the queued
-                // action has already run.
+                // Captured by both the queued action and the background probe. Whichever reaches
+                // the main thread first sets it before navigating, and the other then skips its
+                // own navigation. It is only set on the main thread, so the check and the
+                // assignment there cannot interleave; the probe's read off it is a shortcut.
                 var keyboardKnown = false;
 
                 Device.BeginInvokeOnMainThread(
                     () =>
                     {
-                        KeyboardOpen = false;
-                        keyboardKnown = true;
-
-                        BackCommandDelayed();
-
-                        // Runs after the back decision, with keyboardOpen passed as true.
+                        if (keyboardKnown == false)
+                        {
+                            KeyboardOpen = false;
+                            keyboardKnown = true;
+
+                            navigate();
+                        }
+
+                        // Runs even when the probe's fallback has already navigated, with
+                        // keyboardOpen passed as true.
                         FocusableQueueKeyboardHandler(true);
                     }
                 );
@@ -216,8 +230,9 @@
                                 {
                                     if (keyboardKnown) return;
                                     KeyboardOpen = false;
-
-                                    BackCommandDelayed();
+                                    keyboardKnown = true;
+
+                                    navigate();
                                 }
                             );
                         }
@@ -227,8 +242,8 @@
         }
 
         /// <summary>
-        /// Mirrors Previous_Tapped step for step, with NextCommandDelayed in place of the back
-        /// decision and no subtotal follow-up.
+        /// Counterpart of Previous_Tapped: sets the same skip flags and hands NextCommandDelayed
+        /// to RunTapNavigation. The next decision has no subtotal follow-up.
         /// </summary>
         void Next_Tapped(object ignoreThisParam, System.EventArgs ignoreThisParam2)
         {
@@ -252,92 +267,7 @@
                     ViewModel.NextCommand?.Execute(null);
             }
 
-            // Same staged clearing as in Previous_Tapped: focus cleared twice, 1 ms apart, then
-            // the next decision on the final main-thread pass.
-            if (ViewModel.KeyboardOpen)
-            {
-                KeyboardOpen = false;
-                MainThread.BeginInvokeOnMainThread(
-                    () =>
-                    {
-                        CurrentlyFocused = null;
-                    }
-                );
-
-                Task.Run(async () =>
-                {
-                    await Task.Delay(1);
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        CurrentlyFocused = null;
-                    });
-                    await Task.Delay(1);
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        KeyboardOpen = false;
-                        NextCommandDelayed();
-                    });
-                });
-            }
-            else
-            {
-                // Shared flag with the same role as in Previous_Tapped: it lets the probe's
-                // fallback skip once the queued action has run.
-                var keyboardKnown = false;
-
-                Device.BeginInvokeOnMainThread(
-                    () =>
-                    {
-                        KeyboardOpen = false;
-                        keyboardKnown = true;
-
-                        NextCommandDelayed();
-
-                        FocusableQueueKeyboardHandler(true);
-                    }
-                );
-
-                // Same platform probe as in Previous_Tapped, ending in the next decision instead
-                // of the back decision.
-                if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
-                {
-                    void delayedIsKeyboardOpenRequest(double delayMilliseconds) => Device.StartTimer(
-                        interval: TimeSpan.FromMilliseconds(delayMilliseconds), callback: () =>
-                        KeyboardMethodDependency.RequestIsKeyboardOpen()
-                    );
-
-                    if (Device.RuntimePlatform == Device.Android) delayedIsKeyboardOpenRequest(100);
-
-                    Task.Run(async () =>
-                    {
-                        if (Device.RuntimePlatform == Device.iOS) await Task.Delay(20);
-
-                        var finalTask = TaskCompletionSourceHandler<object>(100);
-
-                        KeyboardMethodDependency.ListenOnIsKeyboardOpenOnce(handler: response =>
-                        {
-                            finalTask.SetResult();
-                            delayedIsKeyboardOpenRequest(100);
-                        });
-
-                        delayedIsKeyboardOpenRequest(100);
-
-                        await Task.WhenAny(finalTask.Task);
-                        if (keyboardKnown == false)
-                        {
-                            await Device.InvokeOnMainThreadAsync(
-                                () =>
-                                {
-                                    if (keyboardKnown) return;
-                                    KeyboardOpen = false;
-
-                                    NextCommandDelayed();
-                                }
-                            );
-                        }
-                    });
-                }
-            }
+            RunTapNavigation(NextCommandDelayed);
         }
         #endregion
         #region Constructors & Destructors
